A checkpoint requested while the model is locked by a running save is lost: only a warning is logged, and an ordinary checkpoint also leaves the waiting state raised. Players can silently lose progress this way.

Such checkpoints, ordinary and scene alike, should be taken and saved once the save releases the model, in request order, with repeats of the same one taken once. The waiting state should stay raised until then. Loading a slot, returning to a checkpoint or resetting should drop outstanding requests. Requests made during a slot load are still refused with today's warning, but must not leave the waiting state raised.

The weakness sits in the two checkpoint entry points. CheckpointCurrentModel raises m_waitingForCheckpoint, tells CheckpointTracker, and then does real work only if the model is not locked. Its last branch logs a warning and returns. The request is gone, and the flag stays true on that path, which the comment there admits. SceneCheckpointCurrentModel has the same hole in another shape: it warns, fails the save readiness check, and clears the flag as though all were well.

Both methods return void, so a caller cannot tell that the checkpoint never happened. It probably carries on into the next scene. Since a save is what normally follows a checkpoint, two checkpoints close together are enough to hit this: the first one's save locks the model and the second one falls into the warning.

Take a concrete case. The model is locked by a save and a caller asks for CheckpointCurrentModel("E1_Start", null, false). Under the present lines neither call to m_currentModel.CheckpointCurrentModel is reached, so no "E1_Start" checkpoint is taken, and m_waitingForCheckpoint is left true until something elsewhere lowers it. Under the new lines the request goes into a list, the flag is true because work really is outstanding, and "E1_Start" is taken when IsLocked turns false. ModelCheckpointCompleted then saves it if the model is ready to be saved.

One alternative is returning a bool and letting callers retry. That pushes the same waiting loop into every caller, and they all ignore the result today. Another is taking the checkpoint from SaveFinished. That looks natural, but it ties the retry to one particular event, while the condition that actually refuses the work is IsLocked. Watching that condition directly is more honest, and the class already runs a coroutine through DawnEngineManager for its post-save wait, so a second one fits the style.

So I split each entry point in two. The public method keeps raising the flag and, for ordinary checkpoints, calling CheckpointTracker.PerformCheckpoint at request time, exactly once. The part that touches the model moves into TakeCheckpoint and TakeSceneCheckpoint, which the coroutine can call without going through the tracker again. With an unlocked model and nothing outstanding, the calls made on the model are the same and happen synchronously, which matters because existing tests set JournalPage to 2, checkpoint, set it to 5, and expect 2 back straight after LoadLastCheckpoint(true).

Ordering needs care. Between the lock clearing and the coroutine's next step there is a short window where the model is free but older requests still wait. If a new request ran immediately there, an older checkpoint would be taken after it and would probably end up as the current one. So a request is also deferred whenever the list is not empty. For example, with "A" waiting and "B" arriving in that window, "B" queues behind "A" and is the last one taken.

Repeats are the other side of that. Every waiting request is taken from the state the model has after the lock clears, so two waiting requests with the same identifier and kind would only produce the same checkpoint and a second save. I drop the earlier one and append the newer, which keeps the latest spawnerID and override and the latest position. An ordinary and a scene checkpoint sharing an identifier stay separate, because they go through different model calls.

It follows that a deferred checkpoint holds the values present when it is taken, not when it was asked for. I accept that: copying the state early would mean reading a model that is locked precisely so it is left alone, and a slightly later checkpoint is far better than none.

A lock can also mean a slot load is running. Deferring then would be wrong, because the request belongs to the state about to be replaced and would stamp the freshly loaded save. The save manager's m_waitingForLoadCallback is already what the class uses to detect a load, so the request is refused in that case, with the same warning text as now. The difference is that the flag no longer hangs on the ordinary path. Whether the lock can outlast m_waitingForLoadCallback by a moment still has to be checked in the save manager.

The reverse case is state being replaced while requests wait. LoadCurrentModel, LoadSceneCheckpoint, LoadLastCheckpoint and ResetStateToInitial each discard the list just before they act. In LoadCurrentModel the discard comes before SetCurrentSaveSlot, because the slot is stored before the load is known to succeed; keeping the requests through a failed load would write the old state into the newly chosen slot. The other three would otherwise record rewound or initial data under the identifier of progress that no longer exists. A warning is logged whenever something is really dropped.

The waiting flag now has several places that lower it: the post-save wait, the callback for a checkpoint that cannot be saved, the scene path and ModelCheckpointCompleted. Any of them could fire while requests are still queued; the post-save wait in particular may end while a later save holds the lock. They all go through one small method that lowers the flag only when the list is empty. With an empty list it assigns false, as those lines do now.

The coroutine loops while the list has entries, yields a frame whenever the model is locked, and yields again after each checkpoint. Taking one may start a save that locks the model anew, so the lock has to be examined before every entry rather than once at the start. It also raises the flag before taking each entry, since an earlier completion may have lowered it after the last entry left the list. A running marker keeps a second coroutine from starting, and a discard simply leaves the loop nothing to do.

One limit remains. If the save manager refuses SaveToSlot although the model is already unlocked, the checkpoint exists in memory but not on disk. An ordinary checkpoint made at that moment probably meets the same fate, so I leave that alone.

Tests should pin a checkpoint requested during a save: it must exist after some frames, and m_waitingForCheckpoint must be true until it is taken. The same should hold for a scene checkpoint. Further cases are two identifiers landing in request order, one identifier requested twice producing one checkpoint, a request during a slot load leaving the flag false with no checkpoint afterwards, and ResetStateToInitial with a request outstanding producing none.

@@ -31,6 +31,21 @@
     /// </summary>
     private int m_currentSlot = 1;
     private List<EpisodePlaythroughModel> m_gameplayCache = new List<EpisodePlaythroughModel>();
+
+    /// <summary>
+    /// A checkpoint that was requested while a save had the model locked, kept until it can be taken
+    /// </summary>
+    private struct DeferredCheckpoint
+    {
+        public string identifier;
+        public string spawnerID;
+        public bool isTempOverride;
+        public bool isSceneCheckpoint;
+    }
+
+    // Oldest request first.
+    private List<DeferredCheckpoint> m_deferredCheckpoints = new List<DeferredCheckpoint>();
+    private bool m_deferredRoutineRunning = false;
 
     public GameStateManager()
     {
@@ -432,7 +447,7 @@
     private IEnumerator SaveWaitRoutine(float duration)
     {
         yield return new WaitForSeconds(duration);
-        m_waitingForCheckpoint = false;
+        ClearCheckpointWait();
     }
 
     public void CheckpointCurrentModel(string identifier, string spawnerID, bool isTempOverride)
@@ -444,35 +459,120 @@
 
         m_waitingForCheckpoint = true;
         CheckpointTracker.PerformCheckpoint();
-        
+
+        // Requests behind a deferred one wait as well, so checkpoints are taken in request order.
+        if(m_currentModel.IsLocked || m_deferredCheckpoints.Count > 0)
+        {
+            if(!DeferCheckpoint(identifier, spawnerID, isTempOverride, false))
+            {
+                LogSystem.WarningMsg("GameStateManager.CheckpointCurrentModel: could not perform the checkpoint because the model is locked for serialization");
+            }
+            return;
+        }
+
+        TakeCheckpoint(identifier, spawnerID, isTempOverride);
+    }
+
+    /// <summary>
+    /// Take a checkpoint on the model right away, the model must not be locked
+    /// </summary>
+    private void TakeCheckpoint(string identifier, string spawnerID, bool isTempOverride)
+    {
         // Without save readiness, the checkpoint is still taken in memory but nothing is written
         // to disk.
-        if (!CheckCurrentModelForSaveReadiness() && !m_currentModel.IsLocked)
+        if(!CheckCurrentModelForSaveReadiness())
         {
             // Current model can be checkpointed but cannot save to disk, the checkpoint result only
             // clears the waiting state
-            m_currentModel.CheckpointCurrentModel(identifier, spawnerID, isTempOverride, 
-                () =>
-                {
-                    m_waitingForCheckpoint = false;
-                });
-        }
-        else if(!m_currentModel.IsLocked)
+            m_currentModel.CheckpointCurrentModel(identifier, spawnerID, isTempOverride, ClearCheckpointWait);
+        }
+        else
         {
             // When save readiness holds, ModelCheckpointCompleted writes the checkpoint to the
             // current slot once it is done.
             m_currentModel.CheckpointCurrentModel(identifier, spawnerID, isTempOverride, ModelCheckpointCompleted);
         }
-        else
-        {        
-            // m_waitingForCheckpoint stays true on this path.
-            LogSystem.WarningMsg("GameStateManager.CheckpointCurrentModel: could not perform the checkpoint because the model is locked for serialization");
+    }
+
+    /// <summary>
+    /// Keep a checkpoint request until the running save releases the model. Returns false if the request is refused
+    /// because a slot is being loaded, which replaces the state the request was made for.
+    /// </summary>
+    private bool DeferCheckpoint(string identifier, string spawnerID, bool isTempOverride, bool isSceneCheckpoint)
+    {
+        if(DawnEngineManager.Instance.m_saveManager.m_waitingForLoadCallback)
+        {
+            ClearCheckpointWait();
+            return false;
+        }
+
+        // A repeated request replaces the earlier one, both would record the same state.
+        m_deferredCheckpoints.RemoveAll(pending => pending.isSceneCheckpoint == isSceneCheckpoint && pending.identifier == identifier);
+        m_deferredCheckpoints.Add(new DeferredCheckpoint
+        {
+            identifier = identifier,
+            spawnerID = spawnerID,
+            isTempOverride = isTempOverride,
+            isSceneCheckpoint = isSceneCheckpoint
+        });
+
+        if(!m_deferredRoutineRunning)
+        {
+            m_deferredRoutineRunning = true;
+            DawnEngineManager.Instance.StartCoroutine(DeferredCheckpointRoutine());
+        }
+        return true;
+    }
+
+    private IEnumerator DeferredCheckpointRoutine()
+    {
+        while(m_deferredCheckpoints.Count > 0)
+        {
+            // Checked before every checkpoint, since the previous one may have started a new save.
+            if(!m_currentModel.IsLocked)
+            {
+                DeferredCheckpoint next = m_deferredCheckpoints[0];
+                m_deferredCheckpoints.RemoveAt(0);
+                m_waitingForCheckpoint = true;
+
+                if(next.isSceneCheckpoint)
+                {
+                    TakeSceneCheckpoint(next.identifier, next.spawnerID, next.isTempOverride);
+                }
+                else
+                {
+                    TakeCheckpoint(next.identifier, next.spawnerID, next.isTempOverride);
+                }
+            }
+            yield return null;
+        }
+        m_deferredRoutineRunning = false;
+    }
+
+    /// <summary>
+    /// Lower the waiting state, unless deferred checkpoints are still outstanding
+    /// </summary>
+    private void ClearCheckpointWait()
+    {
+        m_waitingForCheckpoint = m_deferredCheckpoints.Count > 0;
+    }
+
+    /// <summary>
+    /// Drop the deferred checkpoints, called when the state they were requested for is about to be replaced
+    /// </summary>
+    private void DiscardDeferredCheckpoints()
+    {
+        if(m_deferredCheckpoints.Count > 0)
+        {
+            LogSystem.WarningMsg("GameStateManager.DiscardDeferredCheckpoints: outstanding checkpoints are dropped because the game state is being replaced");
+            m_deferredCheckpoints.Clear();
+            ClearCheckpointWait();
         }
     }
 
     /// <summary>
     /// An edit on the game state manager to allow for different behavior when saving scene checkpoints. The scene checkpoint is
-    /// performed on the model if it is not locked, and the model is then saved to the current slot if it is ready to be saved.
+    /// performed on the model once no save has it locked, and the model is then saved to the current slot if it is ready to be saved.
     /// </summary>
     /// <param name="identifier"></param>
     /// <param name="spawnerID"></param>
@@ -486,19 +586,29 @@
 
         m_waitingForCheckpoint = true;
 
-        if(!m_currentModel.IsLocked)
-        {
-            m_currentModel.SceneCheckpointCurrentModel(identifier, spawnerID, isTempOverride);
-        }
-        else
-        {        
-            LogSystem.WarningMsg("GameStateManager.SceneCheckpointCurrentModel: could not perform the checkpoint because the model is locked for serialization");
-        }
+        if(m_currentModel.IsLocked || m_deferredCheckpoints.Count > 0)
+        {
+            if(!DeferCheckpoint(identifier, spawnerID, isTempOverride, true))
+            {
+                LogSystem.WarningMsg("GameStateManager.SceneCheckpointCurrentModel: could not perform the checkpoint because the model is locked for serialization");
+            }
+            return;
+        }
+
+        TakeSceneCheckpoint(identifier, spawnerID, isTempOverride);
+    }
+
+    /// <summary>
+    /// Take a scene checkpoint on the model right away, the model must not be locked
+    /// </summary>
+    private void TakeSceneCheckpoint(string identifier, string spawnerID, bool isTempOverride)
+    {
+        m_currentModel.SceneCheckpointCurrentModel(identifier, spawnerID, isTempOverride);
 
         // Automatically save checkpoints after they are performed
         if(!CheckCurrentModelForSaveReadiness())
         {
-            m_waitingForCheckpoint = false;
+            ClearCheckpointWait();
         }
         else
         {
@@ -508,7 +618,7 @@
 
     public void ModelCheckpointCompleted()
     {
-        m_waitingForCheckpoint = false;
+        ClearCheckpointWait();
         // Clearing the flag first lets SaveFinished raise it again for the post-save wait.
         SaveCurrentModel();
     }
@@ -520,6 +630,7 @@
             return;
         }
 
+        DiscardDeferredCheckpoints();
         m_currentModel.SetModelFromCheckpoint(sceneIdentifier);
     }
 
@@ -541,6 +652,7 @@
             return;
         }
 
+        DiscardDeferredCheckpoints();
         m_currentModel.SetModelFromLastCheckpoint(isTempOverride);
     }
     #endregion Model and Save Management
@@ -573,6 +685,8 @@
         // The model counts as unloaded until GameDataFinishedLoading runs, unless the initial data
         // has already loaded.
         m_bModelLoaded = false;
+        // Dropped before the slot changes, so the old state is never written to the new slot.
+        DiscardDeferredCheckpoints();
         // The requested slot is stored in preferences before the load is known to succeed.
         SetCurrentSaveSlot(saveNumber);
 
@@ -612,6 +726,7 @@
 
         LogSystem.Msg("GameDataStateManager: Resetting Game State to initial data!");
 
+        DiscardDeferredCheckpoints();
         m_currentModel.ResetToInitial();
         DawnEngineManager.Instance.m_dawnUI.ResetWindowsForUserDataChange();
     }
